When the market data add-in needs attention, the user gets a box titled "Excel shutdown required" that asks them to save, exit Excel and press OK when finished. It never says why, and it does not say that anything is waiting for that OK. Someone in the middle of work may well dismiss it or ignore it.

Reword the title and message so that they give the reason, set out what to do in order, and say that the update waits for OK. Keep the single OK button, the warning icon and the moment of signalling. The comments should describe the prompt accurately.

The class periodically checks whether the BDA needs upgrading or is missing, and its only contact with the user is one message box. That box carries a single line, "Please save your work and exit Excel. Press OK when finished.", under the title "Excel shutdown required". Both are correct as instructions, but neither mentions the add-in. The reason for the interruption stands only in the source comments, where the user never sees it.

That matters because the box appears on a timer, not in answer to anything the user did. A demand to shut down Excel that arrives unprompted looks like a fault or a nuisance. "Press OK when finished" is also loose: it could mean finished saving, finished closing Excel or finished for the day. The line after the box sets changeEvent, so the answer has a consequence for whoever waits on that event, and the user ought to know it.

I therefore want the prompt to answer three questions in order: why it is here, what to do, and what happens on OK. The reason comes first, because it is what persuades someone to stop work. The steps are numbered, because their order matters: save, close Excel, then come back and press OK. The last line says that the update will not start until OK is pressed, which tells the user that they have time to save properly.

The reason has to cover two situations. The class summary speaks of an add-in that needs upgrading or is missing, while the interface is described only as checking whether an upgrade is required. I have nothing here that tells the two apart, so the wording is "missing or out of date". Two separate messages would need more information from the interface, which is a larger change than the wording calls for. I also call it "the market data add-in" and leave BDA to the comments, since the abbreviation probably means little to someone working in a spreadsheet.

I put the wording in four private constants: title, reason, steps and closing line. Inline literals would work too, but the call would then be mostly prose, and there would be no natural place to note why each part reads as it does. Constants also let the next person adjust one sentence without touching the handler. A custom form with its own button labels would give more control over layout, but it would replace a standard box with a window that has to be designed and maintained, and plain text is enough for this. Line breaks are "\n", which a message box displays as expected and which keeps the strings constant.

As an example, take a user with two workbooks open when the prompt appears. Today they see the title "Excel shutdown required" and the single sentence pair about saving and exiting. With the new text the title is "Close Excel to update the market data add-in". The body opens with the add-in being missing or out of date and Excel having to be closed first. Then come the three steps, the first of which is to save the work in every open workbook, and finally the line about the update waiting for OK. A blank line separates the three parts.

Now take a user who presses OK at once with Excel still running. Today the box closes and changeEvent is set, and that remains so with the new text. The prompt cannot prove that Excel has gone, and I do not want a change of wording to start inspecting processes. What I can do is make the instruction harder to misread and record the limit in the comment beside the signal, so that nobody takes OK as evidence that Excel has closed.

The closing line is a promise, and it rests on the order of two statements: the box blocks, and only then is the event set. The comments on the event and its accessor should say so, because the field is described today merely as notifying the calling code that an upgrade is required. That reads as if it fired on detection. Whether the code that waits on the event really holds the update back until then still has to be checked, though it is probably the whole reason the event exists.

The rest of the behaviour stays put. The timer is still disabled before the box opens, the buttons are still MessageBoxButtons.OK, the icon is still MessageBoxIcon.Exclamation, and the ChangeEvent property keeps its name. A caller notices nothing but the new title and text. The one thing that could be affected is a script that finds the box by its old title, which I think unlikely but worth mentioning to whoever deploys this.

The blocking box makes the handler awkward to test automatically, so the useful check is mostly by eye: the body should show the reason, three numbered steps and the closing line, with blank lines between them, and the title should fit without being cut off. If a test is written around the event, it should pin down that changeEvent is not set while the box is open and is set once OK is pressed, since the last sentence of the prompt depends on exactly that.

@@ -7,7 +7,9 @@
 
   /// <summary>
   /// This class periodically checks to see if the Talrotro Data Addin (BDA)
-  /// needs upgrading or is missing.
+  /// needs upgrading or is missing. If so, it tells the user why Excel has to
+  /// be closed and what to do, and signals the calling code once the user has
+  /// pressed OK.
   /// </summary>
   public class MarketDataVersionChangeCheck
   {
@@ -17,6 +19,35 @@
     private readonly IMarketDataVersionChange versionChange;
 
     /// <summary>
+    /// Title of the prompt. It names the add-in as well as Excel, so that the
+    /// purpose is clear from the title alone.
+    /// </summary>
+    private const string PromptTitle =
+      "Close Excel to update the market data add-in";
+
+    /// <summary>
+    /// Why the user is being interrupted. The wording covers both a missing
+    /// and an outdated BDA.
+    /// </summary>
+    private const string PromptReason =
+      "The market data add-in for Excel is missing or out of date. " +
+      "Excel has to be closed before it can be updated.";
+
+    /// <summary>
+    /// What the user has to do, in the order in which it has to be done.
+    /// </summary>
+    private const string PromptSteps =
+      "1. Save your work in every open workbook.\n" +
+      "2. Close all Excel windows.\n" +
+      "3. Come back to this message and press OK.";
+
+    /// <summary>
+    /// Tells the user that there is time to save, and what OK leads to.
+    /// </summary>
+    private const string PromptWait =
+      "The update will not start until you press OK.";
+
+    /// <summary>
     /// A timer which fires off regularly to ask the versionChange object
     /// if an upgrade is required. 
     /// </summary>
@@ -24,7 +55,9 @@
 
     /// <summary>
     /// An event which is used to notify the calling code that a BDA
-    /// upgrade is required.
+    /// upgrade is required and that the user has answered the prompt. The
+    /// prompt says that nothing starts before OK is pressed, so this event
+    /// must not be set any earlier.
     /// </summary>
     private readonly AutoResetEvent changeEvent;
 
@@ -56,7 +89,8 @@
     }
 
     /// <summary>
-    /// Accessor for the changeEvent.
+    /// Accessor for the changeEvent, which is set when the user presses OK in
+    /// the prompt and not when the need for an upgrade is first seen.
     /// </summary>
     public AutoResetEvent ChangeEvent
     {
@@ -64,7 +98,9 @@
     }
     
     /// <summary>
-    /// Event handler which is called when the checkTimer elapses.
+    /// Event handler which is called when the checkTimer elapses. If a BDA
+    /// upgrade is required, it shows the prompt, waits for OK and then sets
+    /// the changeEvent.
     /// </summary>
     /// <param name="sender">Object calling this method.</param>
     /// <param name="e">Not used.</param>
@@ -77,12 +113,12 @@
         this.checkTimer.Enabled = false;
 
         MessageBox.Show(
-          "Please save your work and exit Excel. Press OK when finished.",
-          "Excel shutdown required",
+          PromptReason + "\n\n" + PromptSteps + "\n\n" + PromptWait,
+          PromptTitle,
           MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        // Signalled only after the user presses OK, so a waiter proceeds only once the user has
-        // been told to close the spreadsheet. AutoResetEvent releases a single waiter and then
-        // resets.
+        // Signalled only after the user presses OK, as PromptWait tells them, so a waiter proceeds
+        // only once the user has answered. OK does not prove that Excel has really been closed.
+        // AutoResetEvent releases a single waiter and then resets.
         this.changeEvent.Set();
       }
     }
